The ONU port map is always drawn at one fixed scale. The control takes whatever size the map chooses, so a crowded map is hard to read, and one larger than its area cannot be shrunk to be seen whole.

Let the user magnify and reduce the map with Ctrl and the mouse wheel, from half to four times size, keeping the pointed-at spot in place where the container scrolls. Ctrl with the middle button should switch between normal size and fitting the area. Clicks must still hit what is under the pointer. Host code needs the same control. Until someone zooms, nothing changes.

The control hands `_suggested` to the current map as its bounds, calls `Layout`, and then sets `ClientSize` to whatever `g.Bounds.Size` has become. The comment there already admits that the result may differ from `SuggestedSize`. So the map decides its own size, and neither the user nor the host can influence the scale afterwards. `OnPaint` clears to white and draws straight onto `e.Graphics`, one map unit per pixel.

That leaves two awkward situations. If the map comes out larger than the suggested area, there is no way to see all of it at once. If it comes out small and dense, there is no way to enlarge it. Both matter here because the map is also the place where ports and queues are picked, so small targets cost accuracy as well as legibility.

The obvious alternative is to hand out a bigger or smaller `SuggestedSize`. I reject that because the map is free to choose another size in `Layout`, so the suggestion is no reliable handle on scale. It would also mix two meanings in one property. The panel that hosts this control already assigns `SuggestedSize` and calls `LayoutAndResize`, and that should keep meaning "the area available at normal size".

So I leave layout alone and scale around it. The map is still laid out in its own units from `_suggested`. A factor `_zoom`, starting at 1, applies in three places that have to agree: the client size, the drawing, and the translation of mouse positions. If any one of them is missed, the map is either cut off, drawn at the wrong scale, or answers clicks in the wrong spot.

For drawing, `ScaleTransform` on the paint graphics is enough, after the `Clear`. It relies on the gliphs drawing through that `Graphics` object with ordinary calls. If some gliph renders text through a route that ignores the transform, its labels would stay at their old size; that is something to check in the gliph classes, though I expect them to draw normally.

Take a map that lays itself out at 600 by 400, with zoom at 1.5. Today the control becomes 600 by 400 regardless. With the new code it becomes 900 by 600. A click at control position 450, 300 is passed on today as 450, 300. At 1.5 it has to be divided back to 300, 200, which is the middle of the map, just as 450, 300 is the middle of the enlarged control. At zoom 1 the division and the multiplication both return the same whole numbers, so an untouched control sizes itself and forwards clicks exactly as now.

I round the scaled size rather than taking the ceiling. Suppose the suggested area is 400 wide and the map is 500 wide, so fitting gives 0.8. That value is not exact in a float, and a ceiling could turn 400.000006 into 401, which might be enough to bring up a scroll bar in the host just after the user asked for a fit. Rounding gives 400. The price is at most half a pixel at the far edge, which is acceptable.

For the wheel I use a short ascending table of levels instead of multiplying by a constant. With a constant factor and a clamp at 4, stepping up to the limit and back down would miss 1 and leave the user at an odd scale. With the table, the next level is simply the nearest one above or below the current value. From a fitted 0.8, one notch up gives 1 and one notch down gives 0.75. At either end the value stays put. The first and last entries double as the limits of `Zoom`, so there is only one place to change them.

Enlarging from the top left corner would push the spot the user is looking at away from the pointer. When the parent is a `ScrollableControl` with `AutoScroll` on, I move its scroll position by the distance the pointed spot travels. With the pointer at x 200, a scroll offset of 50 and a step from 1 to 1.25, the spot moves to 250, so the offset becomes 100. `AutoScrollPosition` reads back as negative values but is assigned positive ones, hence the subtraction. I read it before the resize, because a shrinking control can make the container clamp it. Whether the host really scrolls this control is probable but unconfirmed; if it does not, the step is skipped.

The wheel is only taken when Ctrl is held and a map is present; otherwise it goes to the base class as before. When I do take it, I mark the event as handled, so the container does not scroll at the same time, and the base call is skipped, meaning a `MouseWheel` subscriber is not told about zoom steps. I do not grab focus on click to attract wheel messages: that would pull focus out of whatever input the user was editing and might make a scrolling parent jump. On systems that send the wheel only to the focused window, the gesture may therefore not arrive, which is one reason for the middle button gesture and the public members. A device that reports many small deltas will step quickly; I accept that for now.

Ctrl with the middle button switches to 1 from any other scale, and from 1 to the fitted scale. At present every button reaches `OnMouseDownRecursive`, with a flag that only says whether it was the left one, so this particular combination stops reaching the gliphs. A middle click without Ctrl, and every left or right click, is still forwarded. `ZoomToFit` takes the smaller of the two ratios, so it also enlarges a map smaller than its area. Because of the limits, a map more than twice as large as its area ends at 0.5 and still overflows.

Some states need care. Fitting does nothing without a current map, or when the suggested or map size has a zero side, since the host does set `SuggestedSize` to 0, 0 and an `Onu` of null. Setting `Zoom` without a map just stores the value: `LayoutAndResize` returns early and the next map uses it. I deliberately keep the factor when another ONU is assigned or a port click changes direction, because a reading size is the user's preference and not part of the selection.

Nothing existing is renamed, and `SelectionChanged` is not raised by zooming, as no port or queue has been picked. The header and class comments need a sentence about the scale, and the remark about refreshing after every click has to be narrowed to the clicks that are passed on. The remark about the control's size also needs to mention the factor.

Tests should pin down that at zoom 1 `ClientSize` equals the map's chosen size, and that at 1.5 it is one and a half times that while a click at a scaled position selects the same port or queue as the unscaled one. They should also check that values below 0.5 and above 4 are clamped, that stepping up to 4 and back passes through exactly 1, that fitting 500 into 400 yields a width of 400, and that fitting with no ONU leaves the factor alone.

@@ -5,6 +5,9 @@
  * Clicks go to the shown map's gliphs, and a port clicked there can switch maps. The selection
  * properties forward to the current map, and SelectionChanged reports each port or queue pick made
  * with the mouse.
+ * The shown map can be zoomed: Ctrl+wheel steps through fixed levels and Ctrl+middle click switches
+ * between normal size and fitting SuggestedSize. Maps are always laid out unzoomed; only the
+ * drawing, the control size and the mouse positions are scaled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 	/// Queue map of an ONU: port 0 (EPON) selected shows the downstream map, whose queue sets are
 	/// the user ports' queues; a user port selected shows the upstream map, whose queue sets are
 	/// the links' queues. SelectedQueueSet/SelectedQueue follow clicks in the shown map.
+	/// Zoom applies to both maps and is kept when the port or the ONU changes.
 	/// </summary>
 	public class OnuPortMapControl : Panel
 	{
@@ -30,6 +34,12 @@
 		/// -1 until an ONU is assigned; SelectedPort also reports -1 while Onu is null.
 		/// </summary>
 		private int _port = -1;
+		/// <summary>
+		/// Steps of the mouse wheel zoom, ascending; the ends are also the limits of Zoom.
+		/// </summary>
+		private static readonly float[] ZoomLevels =
+			new float[] { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+		private float _zoom = 1f;
 
 		public event EventHandler SelectionChanged;
 
@@ -48,6 +58,9 @@
 			get { return (_port == 0) ? (Gliph.Gliph)_down : _up; }
 		}
 
+		/// <summary>
+		/// Area offered to the map at normal size; it is not multiplied by Zoom.
+		/// </summary>
 		public Size SuggestedSize
 		{
 			get { return _suggested; }
@@ -130,6 +143,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale of the shown map, 1 being normal size. Values beyond the zoom levels are limited.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float Zoom
+		{
+			get { return _zoom; }
+			set
+			{
+				float zoom = Math.Max(ZoomLevels[0],
+					Math.Min(ZoomLevels[ZoomLevels.Length - 1], value));
+				if (zoom == _zoom)
+					return;
+				_zoom = zoom;
+				LayoutAndResize();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Zooms the shown map so that all of it fits SuggestedSize, as far as the limits allow.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			if (Current == null)
+				return;
+			Size map = Current.Bounds.Size;
+			if (map.Width <= 0 || map.Height <= 0 || _suggested.Width <= 0 || _suggested.Height <= 0)
+				return;
+			Zoom = Math.Min((float)_suggested.Width / map.Width,
+				(float)_suggested.Height / map.Height);
+		}
+
+		private float NextZoomLevel(bool pIn)
+		{
+			if (pIn)
+			{
+				for (int i = 0; i < ZoomLevels.Length; i++)
+					if (ZoomLevels[i] > _zoom)
+						return ZoomLevels[i];
+			}
+			else
+			{
+				for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+					if (ZoomLevels[i] < _zoom)
+						return ZoomLevels[i];
+			}
+			return _zoom;
+		}
+
 		public void LayoutAndResize()
 		{
 			Gliph.Gliph g = Current;
@@ -138,15 +201,19 @@
 			g.Bounds = new Rectangle(new Point(0, 0), _suggested);
 			g.Layout();
 			// The control takes the size the map chose in Layout, which may differ from
-			// SuggestedSize.
-			ClientSize = g.Bounds.Size;
+			// SuggestedSize, times the zoom. Rounding keeps a fitted map within SuggestedSize.
+			ClientSize = new Size((int)Math.Round(g.Bounds.Width * _zoom),
+				(int)Math.Round(g.Bounds.Height * _zoom));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(Color.White);
 			if (Current != null)
+			{
+				e.Graphics.ScaleTransform(_zoom, _zoom);
 				Current.Draw(e.Graphics);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -154,10 +221,50 @@
 			base.OnMouseDown(e);
 			if (Current != null)
 			{
-				// Refresh runs after every click, whether or not a gliph was hit.
-				Current.OnMouseDownRecursive(new Point(e.X, e.Y), e.Button == MouseButtons.Left);
-				Refresh();
-			}
+				if (e.Button == MouseButtons.Middle && (ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					if (_zoom == 1f)
+						ZoomToFit();
+					else
+						Zoom = 1f;
+					return;
+				}
+				// The gliphs know only unzoomed positions. Refresh runs after every click passed
+				// on, whether or not a gliph was hit.
+				Point p = new Point((int)Math.Floor(e.X / _zoom), (int)Math.Floor(e.Y / _zoom));
+				Current.OnMouseDownRecursive(p, e.Button == MouseButtons.Left);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+wheel zooms by one level; any other wheel movement is left to the base class.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (Current == null || e.Delta == 0 || (ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+			// The scroll position is read first, since resizing the control may change it.
+			ScrollableControl host = Parent as ScrollableControl;
+			Point scroll = (host != null) ? host.AutoScrollPosition : Point.Empty;
+			float before = _zoom;
+			Zoom = NextZoomLevel(e.Delta > 0);
+			if (host != null && host.AutoScroll)
+			{
+				// Keeps the spot under the pointer in place. AutoScrollPosition is read as
+				// negative values but set with positive ones.
+				float ratio = _zoom / before;
+				host.AutoScrollPosition = new Point(
+					(int)Math.Round(e.X * ratio) - e.X - scroll.X,
+					(int)Math.Round(e.Y * ratio) - e.Y - scroll.Y);
+			}
+			// Otherwise the container would scroll as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
 		}
 
 		/// <summary>
